Inserting a record whose process, add or update date was never set writes the year 0001 as if it were a real date. A SQL Server datetime column rejects that, and a wider type stores nonsense. Unset dates should be stored as NULL; set dates should stay as they are.

The insert formats ProcessDate, AddDate and UpdateDate straight into quoted literals. A DateTime that nobody assigned holds DateTime.MinValue, so the statement carries a date no one chose. SQL Server's datetime type starts at 1753, so if these columns use it, the whole insert fails over one unset date. With datetime2 the row goes in, but with a false date. A record that has not been processed yet is an ordinary case for this, and so is one read with a NULL date and added again, since the read side probably turns NULL into the same minimum value.

For an unset ProcessDate, the present line appends '0001-01-01T00:00:00' in quotes; the new one appends a bare NULL. For 5 March 2024 at 14:30:00, both append '2024-03-05T14:30:00', so real dates keep their stored form, whole seconds included. The quotes have to move into the formatting step, because a quoted 'NULL' would be text that cannot convert to a date. The comment saying that every value is quoted stops being true and needs correcting too.

I put the decision in one small private method, as three columns need the same rule and three inline conditionals could drift apart. Substituting 1753 or today's date would get past the datetime range but would still invent data. Skipping the column would mean building the column list and the value list conditionally, which is fragile when both depend on matching positions. The method accepts a nullable date, so a missing value and the default one are treated alike.

What remains to be checked is that the three columns accept NULL; a NOT NULL column would now refuse an unset date. A test should pin the generated values for a record with all three dates unset, one with only ProcessDate unset, and one with all set, and confirm that the separators and the order of the values hold in each.

@@ -194,14 +194,13 @@
             // first; otherwise the result would be "[A][B]" with no commas.
             sqlBuilder.Replace("}{", "], [").Replace("{", "[").Replace("}", "]");
             sqlBuilder.Append(") VALUES (");
-            // Every value, numbers included, is written inside single quotes.
+            // Every value, numbers included, is written inside single quotes, except an unset
+            // date, which is written as a bare NULL.
             sqlBuilder.Append($"'{Intmetabankrrecord.IntMetabankRRecordID.ToString()}', ");
-            // Each embedded quote is doubled, so "it's" becomes 'it''s'. A null property
+            // Each embedded quote is doubled, so "it's" becomes 'it''s'. A null string property
             // interpolates as nothing, so it is stored as an empty string '' rather than SQL NULL.
             sqlBuilder.Append($"'{Intmetabankrrecord.ProcessStatus?.Replace("'", "''")}', ");
-            // The fixed format keeps whole seconds only: fractions of a second and any time-zone
-            // offset are dropped, and the output does not depend on the current culture.
-            sqlBuilder.Append($"'{Intmetabankrrecord.ProcessDate:yyyy-MM-ddTHH:mm:ss}', ");
+            sqlBuilder.Append($"{ToSqlDate(Intmetabankrrecord.ProcessDate)}, ");
             sqlBuilder.Append($"'{Intmetabankrrecord.OfficeID.ToString()}', ");
             sqlBuilder.Append($"'{Intmetabankrrecord.Type?.Replace("'", "''")}', ");
             sqlBuilder.Append($"'{Intmetabankrrecord.SubType?.Replace("'", "''")}', ");
@@ -232,9 +231,9 @@
             sqlBuilder.Append($"'{Intmetabankrrecord.TransmitterFee.ToString(CultureInfo.InvariantCulture)}', ");
             sqlBuilder.Append($"'{Intmetabankrrecord.XMLResponse?.Replace("'", "''")}', ");
             sqlBuilder.Append($"'{Intmetabankrrecord.AddInt?.Replace("'", "''")}', ");
-            sqlBuilder.Append($"'{Intmetabankrrecord.AddDate:yyyy-MM-ddTHH:mm:ss}', ");
+            sqlBuilder.Append($"{ToSqlDate(Intmetabankrrecord.AddDate)}, ");
             sqlBuilder.Append($"'{Intmetabankrrecord.UpdateInt?.Replace("'", "''")}', ");
-            sqlBuilder.Append($"'{Intmetabankrrecord.UpdateDate:yyyy-MM-ddTHH:mm:ss}', ");
+            sqlBuilder.Append($"{ToSqlDate(Intmetabankrrecord.UpdateDate)}, ");
             sqlBuilder.Append($"'{Intmetabankrrecord.Notes?.Replace("'", "''")}', ");
             // Trims the ", " left by the last value so that the closing parenthesis follows it
             // directly.
@@ -248,6 +247,19 @@
         }
 
         /// <summary>
+        /// Writes a date as a quoted SQL literal, or as NULL when the date was never set.
+        /// </summary>
+        private static string ToSqlDate(DateTime? value)
+        {
+            if (value.GetValueOrDefault() == DateTime.MinValue)
+            {
+                return "NULL";
+            }
+            // The format keeps whole seconds only: fractions and any time-zone offset are dropped.
+            return $"'{value:yyyy-MM-ddTHH:mm:ss}'";
+        }
+
+        /// <summary>
         /// Adds a list of IntMetabankRRecord objects to the INT_METABANK_R_RECORD table.
         /// </summary>
         /// <param name="list">a collection of IntMetabankRRecord object type</param>
